Closing the speed menu fades the items to opacity 0 but leaves them visible, stacked at the centre point. Invisible items still take mouse clicks there. Closed items should be hidden, as they are before the first open, so they stop catching clicks.

CloseMenu slides every item from its point in coordList back to (82, 82) and fades it to opacity 0 over 0.2 s. The doc comment says it plainly: items keep Visibility.Visible and are left at opacity 0. In WPF an element with opacity 0 is still hit-testable. So after a close, every item sits on top of the others at the middle of the canvas and still receives mouse input. The caller toggles open and close with mouse handlers around the centre element, so these leftover items can probably swallow clicks meant for it. Before the first open, Primeniti leaves each item at Visibility.Hidden. Closing should return the items to that state.

Setting Hidden right away in CloseMenu would cut off the fade, so the item would vanish at once. I want the hide to happen when the fade has finished. The simplest hook is the Completed event of the opacity DoubleAnimation that CloseMenu already builds for each item. For the first open, OpenMenu sets Visibility.Visible before it animates, so reopening needs no change.

The awkward case is a reopen during the close fade. OpenMenu then starts a new opacity animation on the same property, which replaces the closing one. I don't want to rely on whether a replaced clock still raises Completed. So the handler hides the item only if its Opacity is still exactly 0. That is the held end value of the close fade, and it is above 0 once the opening fade has started from its snapshot. A `for` loop variable is shared by all lambdas, so each handler captures a local copy of the item rather than `i`.

Take a menu of 5 items. Today, 0.4 s after CloseMenu, all 5 are Visible at opacity 0 and stacked at (82, 82). With the change they are Hidden at that point. If OpenMenu runs 0.1 s into the close, the items are Visible and fading towards 1. Any late Completed then sees a nonzero opacity and leaves them alone. A test should check that Visibility becomes Hidden after a full close, and that a reopen during the close ends Visible at opacity 1. The CloseMenu comment has to change, because it states the old behaviour.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Runs the opening path in reverse with a quicker 0.2 s fade; items keep
-        /// Visibility.Visible and are left at opacity 0.
+        /// Runs the opening path in reverse with a quicker 0.2 s fade; once an item's fade ends at
+        /// opacity 0 it is set to Visibility.Hidden, as Primeniti leaves it, so it stops taking clicks.
         /// </summary>
         public void CloseMenu() //закрытие
         {
@@ -174,10 +174,17 @@
             }
             for (int i = 0; i < spdMenuList.Count; i++)
             {
+                SpeedMenuItem item = spdMenuList[i];
                 DoubleAnimation myOpacityAnimation = new DoubleAnimation();
                 myOpacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
                 myOpacityAnimation.To = 0;
-                spdMenuList[i].BeginAnimation(Canvas.OpacityProperty, myOpacityAnimation);
+                // Hide the faded item so it no longer catches clicks over the centre; skip it if
+                // OpenMenu has already started fading it back in.
+                myOpacityAnimation.Completed += delegate
+                {
+                    if (item.Opacity == 0) { item.Visibility = Visibility.Hidden; }
+                };
+                item.BeginAnimation(Canvas.OpacityProperty, myOpacityAnimation);
             }
         }
 
